The event log accepts only about 31,839 characters in one entry. When a caller passes a longer message, such as a deep stack trace, nothing is written and the text is lost, and some of these failures escape as exceptions from methods that promise not to disturb tracing.

Long messages should arrive in full, whichever overload is used, as consecutive entries that each show their position and the total. Breaks should fall at line ends where practical and never inside a character. Raw data belongs on the first entry only. If an entry fails, return its exception and stop. Messages that fit must be written as today.

Each TryWriteEntry overload passes its message to EventLog.WriteEntry exactly as received and turns four exception types into return values: InvalidOperationException, Win32Exception, PlatformNotSupportedException and SecurityException. Nothing considers how long the message is. The platform documents a ceiling of 31,839 for the message of one entry, so a longer message cannot be stored by a single call, and the code has no second attempt.

The way it fails is awkward too. The documented failure for an over-long message is ArgumentException, which is not one of the four caught types and derives from none of them, so it goes straight through a method whose name starts with Try. Just above the ceiling the refusal probably comes from the operating system as a Win32Exception instead, which is returned. Either way the entry is gone, and long messages tend to be the ones that matter, because stack traces and nested exceptions are what make them long.

The simplest fix would be to add ArgumentException to the caught types. I reject that for two reasons. It still loses the text, only more quietly. It would also change what happens with an event id the log rejects, which today surfaces as whatever exception the platform throws, and an existing comment in the event id overload says so on purpose. A bad id is a programming mistake, and I want it to stay loud.

Truncating is the next candidate. It keeps the start of the message, but the innermost cause in an exception dump often sits near the end, so it would drop the useful half. Writing several entries keeps everything, at the price that a reader has to join them. A marker such as [1/3] at the start of each entry makes that easy, and it also shows when a part is missing.

The work has to apply to all five overloads. Today every one carries its own try block with the same four catch clauses, so putting the splitting in each would mean five loops to keep in step. The shorter WriteEntry forms amount to the longest one with defaults: an Information entry, event id 0, category 0 and no raw data. So I let the four shorter overloads call the six-argument one with those values and keep the write and the exception handling there. Their source checks stay where they are; they run once more in the longest overload, which is harmless and cheap next to an event log write.

For a message that fits, I want the path to be as plain as it is now. The longest overload first tests whether the message is null or at most 31,839 characters long. If so, it makes the same single WriteEntry call with the same arguments and returns null. No marker is added, so an ordinary entry reads as before, and a null message still reaches the platform as null.

Above that length, the message is cut into pieces of at most 31,800 characters. The 39 characters kept back are for the marker. Two int values at their largest, with the brackets, slash and trailing space, take 24 characters, so the marked text can never go past the ceiling. Using a fixed reserve avoids the circular problem of needing the total to size the marker and the marker size to find the total.

Take a message of 70,000 letters without a line break. Under the present lines it goes out in one call, which the platform refuses, and nothing is recorded. Under the new lines it becomes pieces of 31,800, 31,800 and 6,400 characters, marked [1/3], [2/3] and [3/3]. The marker and its space take six characters, so the entries are 31,806, 31,806 and 6,406 characters long. A message of 31,840 characters, one over the limit, becomes pieces of 31,800 and 40.

Cutting at an arbitrary character makes a stack trace hard to read, so I look for a newline in the last quarter of each piece, which is 7,950 characters, and cut just after it. For a 40,000 character message whose only newline is at index 30,000, the first piece is 30,001 characters long and ends with that newline, and the second holds the other 9,999. Limiting the search to a quarter keeps a lone newline near the start from producing a tiny first entry. It also guarantees progress, because each piece but the last is always most of the full size.

When no newline lies in that window, the cut falls at the full size, which could land between the two halves of a surrogate pair. An emoji at that spot would then show as two broken characters in two entries. If the last character of the piece is a high surrogate, I end the piece one character earlier, so the pair moves whole into the next entry. With a high surrogate at index 31,799, the first piece is 31,799 characters long and the second begins with the complete pair.

Raw data goes with the first entry only. Repeating it would multiply the size of the log without adding information, and a tool that reads it will most naturally look at the first entry. Type, event id and category are repeated on every part, because filters in the event viewer work on them and would otherwise hide the continuation. Raw data has a size limit of its own, and I leave it alone; a refusal there is treated as it is now.

If a part fails, the loop ends and the exception comes back like any other failure. A log that has just refused one write will probably refuse the next, and carrying on would leave a gap in the middle. The result therefore no longer always means that nothing was written: with a long message, some leading parts may already be in the log. I state that in the class remarks. A bad event id still throws on the first part, before anything is stored. I put no cap on the number of parts, since a cap would bring back the silent loss I am removing.

For callers, no signature changes. An extension over log entry event arguments hands its source and message straight to TryWriteEntry and returns the result; it keeps compiling and gets long messages recorded for free. What they can notice is several entries where there was none, and null where there was an exception. Anything that counts entries one to one with log calls would have to be checked, though it could not have relied on long ones before.

Tests should pin the boundary first: 31,839 characters gives one unmarked entry and 31,840 gives two marked ones. They should also check that the pieces joined without their markers equal the input, that a newline inside the window is preferred and one before it is ignored, and that a surrogate pair stays together. Where a real event log is available, one test should confirm that raw data sits on the first entry only, and another that the shortest overload still writes an Information entry with event id 0 and category 0, since that now rests on values passed here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -9,10 +10,21 @@
 namespace BriviNex.BaseLib.Diagnostics.Utilities;
 
 /// <summary>Provides helpers for working with EventLog.</summary>
+/// <remarks>
+/// A message too long for one event log entry is written as several entries in order, each starting with its
+/// position and the total, such as "[1/3]". If one of them fails, its exception is returned and the remaining
+/// ones are not written, but the earlier ones stay in the log.
+/// </remarks>
 [ComVisible(false)]
 [SupportedOSPlatform("windows")]
 public static class EventLogUtilities
 {
+    /// <summary>The longest message, in characters, that the event log accepts in one entry.</summary>
+    private const int MaxMessageLength = 31839;
+
+    /// <summary>The longest piece of a split message. The difference leaves room for the position marker.</summary>
+    private const int MaxPartLength = 31800;
+
     /// <summary>
     /// Safely writes a new entry to the event log.
     /// </summary>
@@ -27,12 +39,99 @@
         Always.RequiresNotNull(source, nameof(source));
         Always.Requires(!String.IsNullOrEmpty(source), nameof(source));
 
-        // The four caught types are returned instead of thrown, so a broken event log cannot stop
-        // the caller's tracing. Null means the write succeeded. Any other exception type still
-        // propagates.
+        // The longest overload does the writing for all of them. These are the event log's own defaults.
+        return TryWriteEntry(source, message, EventLogEntryType.Information, 0, 0, null);
+    }
+
+    /// <summary>
+    /// Safely writes a new entry to the event log.
+    /// </summary>
+    /// <remarks>
+    /// Traditionaly, an event log that is giving error messages would play stupid and throw exceptions from the
+    /// <see cref="EventLog.WriteEntry(string,string,EventLogEntryType)"/> call, preventing any <see cref="Trace"/> singalling.
+    /// </remarks>
+    [CanBeNull]
+    public static Exception TryWriteEntry(
+        [NotNull] string source, [CanBeNull] string message, EventLogEntryType type)
+    {
+        // Same contract as the two-argument overload, with the entry type added.
+        Always.RequiresNotNull(source, nameof(source));
+        Always.Requires(!String.IsNullOrEmpty(source), nameof(source));
+
+        // Failure returns the exception and success returns null, so callers must test the result
+        // rather than rely on catching.
+        return TryWriteEntry(source, message, type, 0, 0, null);
+    }
+
+    /// <summary>
+    /// Safely writes a new entry to the event log.
+    /// </summary>
+    /// <remarks>
+    /// Traditionaly, an event log that is giving error messages would play stupid and throw exceptions from the
+    /// <see cref="EventLog.WriteEntry(string,string,EventLogEntryType,int)"/> call, preventing any <see cref="Trace"/> singalling.
+    /// </remarks>
+    [CanBeNull]
+    public static Exception TryWriteEntry(
+        [NotNull] string source, [CanBeNull] string message, EventLogEntryType type, int eventID)
+    {
+        // Same non-empty source rule as the other overloads.
+        Always.RequiresNotNull(source, nameof(source));
+        Always.Requires(!String.IsNullOrEmpty(source), nameof(source));
+
+        return TryWriteEntry(source, message, type, eventID, 0, null);
+    }
+
+    /// <summary>
+    /// Safely writes a new entry to the event log.
+    /// </summary>
+    /// <remarks>
+    /// Traditionaly, an event log that is giving error messages would play stupid and throw exceptions from the
+    /// <see cref="EventLog.WriteEntry(string,string,EventLogEntryType,int,short)"/> call, preventing any <see cref="Trace"/> singalling.
+    /// </remarks>
+    [CanBeNull]
+    public static Exception TryWriteEntry(
+        [NotNull] string source, [CanBeNull] string message, EventLogEntryType type, int eventID, short category)
+    {
+        // Same non-empty source rule as the other overloads.
+        Always.RequiresNotNull(source, nameof(source));
+        Always.Requires(!String.IsNullOrEmpty(source), nameof(source));
+
+        return TryWriteEntry(source, message, type, eventID, category, null);
+    }
+
+    /// <summary>
+    /// Safely writes a new entry to the event log.
+    /// </summary>
+    /// <remarks>
+    /// Traditionaly, an event log that is giving error messages would play stupid and throw exceptions from the
+    /// <see cref="EventLog.WriteEntry(string,string,EventLogEntryType,int,short,byte[])"/> call, preventing any <see cref="Trace"/> singalling.
+    /// </remarks>
+    [CanBeNull]
+    public static Exception TryWriteEntry(
+        [NotNull] string source, [CanBeNull] string message, EventLogEntryType type, int eventID, short category,
+        [CanBeNull] byte[]? rawData)
+    {
+        // Same non-empty source rule. RawData may be null.
+        Always.RequiresNotNull(source, nameof(source));
+        Always.Requires(!String.IsNullOrEmpty(source), nameof(source));
+
         try
         {
-            EventLog.WriteEntry(source, message);
+            // The four types caught below are returned, so a broken event log cannot stop the caller's
+            // tracing. Any other exception, such as the one for a rejected event id, still propagates.
+            if (message is null || message.Length <= MaxMessageLength)
+            {
+                EventLog.WriteEntry(source, message, type, eventID, category, rawData);
+                return null;
+            }
+
+            // Only the first part carries the raw data.
+            List<string> parts = SplitMessage(message);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                string text = $"[{i + 1}/{parts.Count}] {parts[i]}";
+                EventLog.WriteEntry(source, text, type, eventID, category, i == 0 ? rawData : null);
+            }
         }
         catch (InvalidOperationException ex)
         {
@@ -53,160 +152,29 @@
         return null;
     }
 
-    /// <summary>
-    /// Safely writes a new entry to the event log.
-    /// </summary>
-    /// <remarks>
-    /// Traditionaly, an event log that is giving error messages would play stupid and throw exceptions from the
-    /// <see cref="EventLog.WriteEntry(string,string,EventLogEntryType)"/> call, preventing any <see cref="Trace"/> singalling.
-    /// </remarks>
-    [CanBeNull]
-    public static Exception TryWriteEntry(
-        [NotNull] string source, [CanBeNull] string message, EventLogEntryType type)
+    /// <summary>Cuts a message into pieces of at most <see cref="MaxPartLength"/> characters.</summary>
+    [NotNull]
+    private static List<string> SplitMessage([NotNull] string message)
     {
-        // Same contract as the two-argument overload, with the entry type added.
-        Always.RequiresNotNull(source, nameof(source));
-        Always.Requires(!String.IsNullOrEmpty(source), nameof(source));
-
-        // Failure returns the exception and success returns null, so callers must test the result
-        // rather than rely on catching.
-        try
+        var parts = new List<string>();
+        int start = 0;
+        while (message.Length - start > MaxPartLength)
         {
-            EventLog.WriteEntry(source, message, type);
+            // Prefer a line end in the last quarter of the piece, otherwise keep surrogate pairs whole.
+            int end = start + MaxPartLength;
+            int lineEnd = message.LastIndexOf('\n', end - 1, MaxPartLength / 4);
+            if (lineEnd >= 0)
+            {
+                end = lineEnd + 1;
+            }
+            else if (Char.IsHighSurrogate(message[end - 1]))
+            {
+                end--;
+            }
+            parts.Add(message.Substring(start, end - start));
+            start = end;
         }
-        catch (InvalidOperationException ex)
-        {
-            return ex;
-        }
-        catch (Win32Exception ex)
-        {
-            return ex;
-        }
-        catch (PlatformNotSupportedException ex)
-        {
-            return ex;
-        }
-        catch (SecurityException ex)
-        {
-            return ex;
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Safely writes a new entry to the event log.
-    /// </summary>
-    /// <remarks>
-    /// Traditionaly, an event log that is giving error messages would play stupid and throw exceptions from the
-    /// <see cref="EventLog.WriteEntry(string,string,EventLogEntryType,int)"/> call, preventing any <see cref="Trace"/> singalling.
-    /// </remarks>
-    [CanBeNull]
-    public static Exception TryWriteEntry(
-        [NotNull] string source, [CanBeNull] string message, EventLogEntryType type, int eventID)
-    {
-        // Same non-empty source rule as the other overloads.
-        Always.RequiresNotNull(source, nameof(source));
-        Always.Requires(!String.IsNullOrEmpty(source), nameof(source));
-
-        // Only the four listed exception types become return values. An event id the event log
-        // rejects surfaces as whatever exception it throws, unless it is one of these four.
-        try
-        {
-            EventLog.WriteEntry(source, message, type, eventID);
-        }
-        catch (InvalidOperationException ex)
-        {
-            return ex;
-        }
-        catch (Win32Exception ex)
-        {
-            return ex;
-        }
-        catch (PlatformNotSupportedException ex)
-        {
-            return ex;
-        }
-        catch (SecurityException ex)
-        {
-            return ex;
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Safely writes a new entry to the event log.
-    /// </summary>
-    /// <remarks>
-    /// Traditionaly, an event log that is giving error messages would play stupid and throw exceptions from the
-    /// <see cref="EventLog.WriteEntry(string,string,EventLogEntryType,int,short)"/> call, preventing any <see cref="Trace"/> singalling.
-    /// </remarks>
-    [CanBeNull]
-    public static Exception TryWriteEntry(
-        [NotNull] string source, [CanBeNull] string message, EventLogEntryType type, int eventID, short category)
-    {
-        // Same non-empty source rule as the other overloads.
-        Always.RequiresNotNull(source, nameof(source));
-        Always.Requires(!String.IsNullOrEmpty(source), nameof(source));
-
-        try
-        {
-            EventLog.WriteEntry(source, message, type, eventID, category);
-        }
-        catch (InvalidOperationException ex)
-        {
-            return ex;
-        }
-        catch (Win32Exception ex)
-        {
-            return ex;
-        }
-        catch (PlatformNotSupportedException ex)
-        {
-            return ex;
-        }
-        catch (SecurityException ex)
-        {
-            return ex;
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Safely writes a new entry to the event log.
-    /// </summary>
-    /// <remarks>
-    /// Traditionaly, an event log that is giving error messages would play stupid and throw exceptions from the
-    /// <see cref="EventLog.WriteEntry(string,string,EventLogEntryType,int,short,byte[])"/> call, preventing any <see cref="Trace"/> singalling.
-    /// </remarks>
-    [CanBeNull]
-    public static Exception TryWriteEntry(
-        [NotNull] string source, [CanBeNull] string message, EventLogEntryType type, int eventID, short category,
-        [CanBeNull] byte[]? rawData)
-    {
-        // Same non-empty source rule. RawData may be null.
-        Always.RequiresNotNull(source, nameof(source));
-        Always.Requires(!String.IsNullOrEmpty(source), nameof(source));
-
-        try
-        {
-            EventLog.WriteEntry(source, message, type, eventID, category, rawData);
-        }
-        catch (InvalidOperationException ex)
-        {
-            return ex;
-        }
-        catch (Win32Exception ex)
-        {
-            return ex;
-        }
-        catch (PlatformNotSupportedException ex)
-        {
-            return ex;
-        }
-        catch (SecurityException ex)
-        {
-            return ex;
-        }
-        return null;
+        parts.Add(message.Substring(start));
+        return parts;
     }
 }
